When a project round is returned at the check, first review or final review stage, the reason is recorded exactly as it arrives, so a blank one is accepted and whoever gets the round back cannot tell what to correct. A return whose reason is missing or blank should be refused with a failed result that says so plainly. Returns that carry a reason should record the same text as today.

Each of the three return branches fills a post-back row, and the reason is whatever the matching form item holds: yjsxhbz for XHTH, yjscsbz for CSTH, yjsshbz for SHTH. Nothing looks at the text. An empty string or a few spaces goes into PostBackReason next to a valid date, jbr and dhlx, so the row looks complete while its most useful column says nothing. If the item is absent altogether, the lookup probably gives null, and reading ItemData from it then fails with a generic null reference message that does not tell the user what to fill in.

I want one rule for all three stages, so I put the lookup and the check into a private method, ReadPostBackReason, which takes the list and the item name. Each branch keeps its own item name, and the assignment to PostBackReason stays where it is. I could test czlx before any work starts, but that needs a second mapping from operation to item name, which could drift away from the branches. Checking at the point where the reason is used avoids that. The price is that GetRecID has already been called when a blank reason is refused, so an identifier may go unused, which I accept.

For refusal I throw an exception, because the method already ends in a catch that turns an exception into a Failed result with the prefix 更新项目数据状态失败： and the message. Callers therefore get the kind of result they must already handle. The saves should come after the branches, so a refused return should leave both tables as they were; that ordering is worth confirming with a test.

Take a CSTH return where yjscsbz is "   ". Today PostBackReason becomes those three spaces and the branch carries on. With the check, the result is Failed with the text 更新项目数据状态失败：退回原因不能为空. With yjscsbz set to "图纸不全", the reason is "图纸不全" both before and after. I trim only for the test and return the text as entered, so " 图纸不全 " keeps its outer spaces. I use IsNullOrEmpty together with Trim, which covers null as well, and a missing item takes the same path as a blank one.

The callers I know of submit with xh, cs and sh, passing the same remark items; those are not returns and never reach the new method, so an empty remark on a submit is not newly refused. A form that lets users return a round without a remark will now show the failure, which is the point. Tests should pin down, for each of xhth, csth and shth, that a missing, empty or space-only reason gives a Failed result and leaves the round's states and the post-back table untouched, and that a real reason is stored unchanged.

@@ -358,8 +358,8 @@
                         dtPostBack.Rows[0]["xmid"] = xmid;
                         dtPostBack.Rows[0]["sclc"] = sclc;
                         // The reason text is read from the form item yjsxhbz, so the caller must
-                        // include that item in list.
-                        dtPostBack.Rows[0]["PostBackReason"] = ((IShowDataItem)DataUtility.GetDataItem(list, "yjsxhbz")).ItemData;
+                        // include that item in list; a missing or blank reason fails the return.
+                        dtPostBack.Rows[0]["PostBackReason"] = ReadPostBackReason(list, "yjsxhbz");
                         dtPostBack.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
                         dtPostBack.Rows[0]["jbr"] = WorkUser.UserName;
                         dtPostBack.Rows[0]["dhlx"] = "XHTH";
@@ -377,7 +377,7 @@
                         dtPostBack.Rows[0]["LogID"] = xmjs_Bll._xmjsDal.GetRecID();
                         dtPostBack.Rows[0]["xmid"] = xmid;
                         dtPostBack.Rows[0]["sclc"] = sclc;
-                        dtPostBack.Rows[0]["PostBackReason"] = ((IShowDataItem)DataUtility.GetDataItem(list, "yjscsbz")).ItemData;
+                        dtPostBack.Rows[0]["PostBackReason"] = ReadPostBackReason(list, "yjscsbz");
                         dtPostBack.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
                         dtPostBack.Rows[0]["jbr"] = WorkUser.UserName;
                         dtPostBack.Rows[0]["dhlx"] = "CSTH";
@@ -396,7 +396,7 @@
                         dtPostBack.Rows[0]["LogID"] = xmjs_Bll._xmjsDal.GetRecID();
                         dtPostBack.Rows[0]["xmid"] = xmid;
                         dtPostBack.Rows[0]["sclc"] = sclc;
-                        dtPostBack.Rows[0]["PostBackReason"] = ((IShowDataItem)DataUtility.GetDataItem(list, "yjsshbz")).ItemData;
+                        dtPostBack.Rows[0]["PostBackReason"] = ReadPostBackReason(list, "yjsshbz");
                         dtPostBack.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
                         dtPostBack.Rows[0]["jbr"] = WorkUser.UserName;
                         dtPostBack.Rows[0]["dhlx"] = "SHTH";
@@ -429,6 +429,22 @@
                 return new FunctionResult<string>(FunctionResultStatus.Failed, "更新项目数据状态失败：" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the return reason from the named form item. Throws when the item is missing or
+        /// holds only white space, so that a round is never sent back without a reason.
+        /// </summary>
+        private string ReadPostBackReason(List<IDataItem> list, string itemName)
+        {
+            IShowDataItem item = DataUtility.GetDataItem(list, itemName) as IShowDataItem;
+            string reason = item == null ? null : Convert.ToString(item.ItemData);
+
+            // Trim is used only for the test; the text is returned as it was entered.
+            if (string.IsNullOrEmpty(reason) || reason.Trim() == "")
+                throw new Exception("退回原因不能为空");
+
+            return reason;
         }
 
         /// <summary>
